When someone edits a picture-show event, the file button gives only the path of the chosen picture. Nothing in the dialog shows what the picture looks like or how big it is, although coordinates are set right beside it. A picture that has since been removed from the res folder looks just like one that is still there.

Hovering over the file button should show the picture and its pixel size. A missing file should be marked on the button itself, and an unreadable one explained on hover. The saved event data must stay exactly as it is today.

The dialog keeps the chosen picture in the string file, a path relative to the project's res folder. On load it takes that string from args[2] in file mode and copies it straight into fileBtn.Content. After the resource dialog has closed, the click handler makes the same assignment. That bare path is everything these places tell the user about the picture.

This is thin for a dialog whose purpose is placing a picture on screen. Whoever types an X and a Y wants to know whether the image is 32 or 800 pixels wide, and a path such as pic/a.png does not say. They have to find the file in a folder window, open it, read its size and come back. With several similarly named files, even picking the right one is guesswork.

The second gap is quieter. Because the button text is only a copy of the string, it carries no information about the disk. If args[2] holds pic/b.png and that file has been deleted or renamed, the button reads pic/b.png, exactly as it would for a healthy file. The mistake probably surfaces much later, when the project is packed or played, far from the event that caused it.

Both gaps have one cause: the dialog never looks at the file behind the path. So I want one method that puts the current file on the button, used on load and after picking alike, and a preview that reads the picture from the res folder when the user asks for it. The base path is the one the neighbouring comment describes, RV.WorkPath plus res/ plus file.

For the preview I choose a tooltip on the existing button over a new image area in the window. The layout belongs to the XAML, and a permanent picture would force the whole dialog to be rearranged. Hovering over the path is a natural way to ask what the path is, and everything can be built in code from ordinary WPF parts: a ToolTip holding a panel with a framed Image above a TextBlock. I assume the button has no tooltip of its own in the markup; that still has to be checked, since mine would replace it.

The picture is read in the ToolTipOpening handler rather than when the window loads. Opening the dialog then costs one existence check and no decoding, so a large background does not slow down somebody who only wants to change the opacity. It also keeps the preview honest: if the artist saves a new version while the dialog is open, the next hover reads the new file. The same handler refreshes the button text first, so a mark that has become outdated disappears at that moment too.

How the file is read matters. I open a stream, decode with BitmapCacheOption.OnLoad and dispose of the stream at once. Handing a URI to the image with default options could keep the file locked, and could serve an old cached version after a replacement. An editor that prevents its own user from overwriting a picture would be worse than one with no preview. Going through a stream also avoids any trouble with odd characters in file names being interpreted as part of a URI.

Decoding can fail for many reasons: a renamed text file, a truncated download, a format without a codec, a file held by another program. All of these mean the same thing to the user, so the loader catches them, returns null, and the tip says 无法读取图片. A broad catch is right here because the preview is only an aid; an exception escaping from a hover would be absurd. A missing file gets its own message, 文件不存在, because the remedy is different.

Take a healthy event first, with args[2] equal to pic/a.png and an 800 by 600 picture on disk. Today the button reads pic/a.png and that is all. Afterwards the button still reads pic/a.png, and hovering shows the image scaled down to fit 320 by 240 with the text 800 x 600 below it. The size comes from PixelWidth and PixelHeight, so it is the real pixel count and not the scaled one, and it is not disturbed by a DPI value stored in the file.

Now take pic/b.png, which no longer exists. Today the button reads pic/b.png. Afterwards it reads pic/b.png (文件不存在) without any hovering, assuming RF.T hands back the key when there is no translation, which is probably so. Hovering shows the same words and no picture. The mark lives only in fileBtn.Content; the variable file still holds pic/b.png. I know that the event list takes twin.data.args back from this dialog, so the mark must never leak into file.

The empty case needs care. In variable mode, or after the user clears the picture, file is an empty string, and adding it to the base path would give the res folder itself. File.Exists would return false for that and the button would claim a missing file where none was ever chosen. So an empty file is handled first: the button is blank as it is now, and the tooltip is set to null, which means the opening handler is never reached.

Two visual details are worth settling. Many game pictures are partly transparent, and white line art on a pale tooltip would be invisible, so the image sits on a mid-grey background. Small icons should not be blown up into a blur, so the image may only shrink. When nothing can be decoded the frame is collapsed and only the text remains, otherwise an empty grey box would hang above the message.

I considered refusing OK while the file is missing, and decide against it. Somebody may want to correct an opacity or blend value in an event whose artwork has not arrived yet, and blocking them would turn a hint into an obstacle. The closing part of the OK handler therefore keeps writing the same values and still ends with DialogResult set to true. Switching to file mode after using the button also stays, since it has nothing to do with showing the picture.

A test, or a careful manual pass, should pin down five states of the button: empty, present, missing, present but unreadable, and missing at first but restored before the hover. For the missing one it should confirm that the saved args[2] is still the plain path. It should also overwrite the picture on disk while the dialog is open and after one hover, which proves both that no lock is held and that the next hover shows the new content.

@@ -3,12 +3,18 @@
  * sits at indices 1 and 2 and is given either as a file under the res folder or as a type-1
  * variable. Window_Loaded maps the args onto controls, fileBtn_Click lets the user pick or clear
  * the file, and okBtn_Click validates and then writes every index back into the copied array.
- * Cancel leaves data null.
+ * Cancel leaves data null. Hovering over the file button previews the chosen picture with its
+ * pixel size; a file missing from the res folder is marked on the button.
  */
 using GarneLix.Data;
 using GarneLix.Root;
 using GarneLix.window;
+using System;
+using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace GarneLix.Trigger._3
 {
@@ -20,6 +26,11 @@
         public DEvent data;
         // The chosen picture, relative to the project's res folder (the packer adds it as games/ + file).
         string file = "";
+        // Hover preview of the chosen picture, attached to fileBtn only while file is not empty.
+        ToolTip previewTip = new ToolTip();
+        Border previewBox = new Border();
+        Image previewImg = new Image();
+        TextBlock previewText = new TextBlock();
         public TEPicShow(DEvent data)
         {
             InitializeComponent();
@@ -40,6 +51,7 @@
             vFile.listType = 1;
             vx.listType = 0;
             vy.listType = 0;
+            initPreview();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -57,7 +69,7 @@
                 rFile.IsChecked = true;
                 file = data.args[2];
             }
-            fileBtn.Content = file;
+            showFile();
             o1.IsChecked = data.args[3] == "=";
             o2.IsChecked = data.args[3] != "=";
             if (data.args[4] == "false")
@@ -96,7 +108,7 @@
                 // otherwise file stays unchanged.
                 file = "";
             }
-            fileBtn.Content = file;
+            showFile();
             // Using the button switches to file mode, whatever the outcome of the dialog.
             rFile.IsChecked = true;
         }
@@ -155,5 +167,82 @@
             data.args[11] = flag.IsChecked == true ? "false" : "true";
             DialogResult = true;
         }
+
+        private void initPreview()
+        {
+            // Large pictures are scaled down to fit, small ones keep their size.
+            previewImg.MaxWidth = 320;
+            previewImg.MaxHeight = 240;
+            previewImg.StretchDirection = StretchDirection.DownOnly;
+            // The grey ground keeps white parts of transparent pictures visible.
+            previewBox.Background = Brushes.Gray;
+            previewBox.HorizontalAlignment = HorizontalAlignment.Center;
+            previewBox.Child = previewImg;
+            previewText.HorizontalAlignment = HorizontalAlignment.Center;
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(previewBox);
+            panel.Children.Add(previewText);
+            previewTip.Content = panel;
+            fileBtn.ToolTipOpening += fileBtn_ToolTipOpening;
+        }
+
+        private string picPath()
+        {
+            return RV.WorkPath + "res/" + file;
+        }
+
+        // Shows the current file on the button. The missing mark is display only and never gets
+        // into file.
+        private void showFile()
+        {
+            if (file == "")
+            {
+                fileBtn.Content = "";
+                fileBtn.ToolTip = null;
+                return;
+            }
+            fileBtn.Content = File.Exists(picPath()) ? file : file + " (" + RF.T("文件不存在") + ")";
+            fileBtn.ToolTip = previewTip;
+        }
+
+        private void fileBtn_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The picture may have been added, replaced or removed since the last look.
+            showFile();
+            BitmapImage pic = null;
+            if (File.Exists(picPath()))
+            {
+                pic = loadPic(picPath());
+                previewText.Text = pic == null ? RF.T("无法读取图片") : pic.PixelWidth + " x " + pic.PixelHeight;
+            }
+            else
+            {
+                previewText.Text = RF.T("文件不存在");
+            }
+            previewImg.Source = pic;
+            previewBox.Visibility = pic == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // Returns null if the file cannot be read as a picture.
+        private BitmapImage loadPic(string path)
+        {
+            try
+            {
+                // OnLoad decodes everything at once, so the file is not locked afterwards.
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    BitmapImage pic = new BitmapImage();
+                    pic.BeginInit();
+                    pic.CacheOption = BitmapCacheOption.OnLoad;
+                    pic.StreamSource = fs;
+                    pic.EndInit();
+                    return pic;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
